The range used for closed-order history is worked out once, when the control manager is constructed: the last seven days up to that moment. In a session that stays open it never moves, so orders closed later fall outside it unless the caller keeps assigning new dates. Let callers ask for a range of a chosen number of days that always ends at the current time, check whether it is active, and freeze it where it stands. Assigning explicit dates must still work and ends the following. Day counts below one are refused. Without opting in, behaviour stays as it is.

The range lives in m_closeOrderRange, a two-element DateTime array. The constructor fills it with the current time minus seven days and the current time, and CloseOrderRange hands that array out and accepts a replacement. Nothing in the accessor looks at the clock, so the end of the range is the moment of construction for as long as nobody assigns something else.

That suits a program that starts, asks once and exits. It suits a trading session that stays open much less well, because the orders a user most wants to see in a closed-order history are the latest ones, and those are exactly the ones that drop off the far end. The field's own comment calls it the range for fetching execution history, so a stale end probably means a request that leaves out recent closes.

A concrete case shows it. Say the manager is constructed on 1 March 2024 at 09:00. The array holds 23 February 09:00 and 1 March 09:00. Reading CloseOrderRange on 4 March at 10:30 still gives those two values, so a position closed on 4 March at 09:15 lies outside the range. After the change, a caller that has asked for a seven-day rolling range gets 26 February 10:30 to 4 March 10:30 from the same read, and that close is inside.

The simplest idea would be to make the getter always compute the last seven days. I reject it because the property has a setter: a caller who assigns a range for a particular month must get that month back. It would also change what everyone receives today without asking. So rolling has to be a mode that callers turn on, and the default stays a fixed seven-day range taken at construction.

Another idea is a refresh method that callers invoke before each request. That only moves the burden: every caller still has to remember it, and a caller that had chosen explicit dates would lose them if some shared code refreshed blindly. Remembering the number of days and computing the window on read puts the knowledge in one place, next to the value it describes.

So I keep a day count beside the array. Zero means the range is fixed and the stored array is returned as before; a positive count means the getter builds a new window ending now. StartRollingCloseOrderRange turns the mode on and StopRollingCloseOrderRange turns it off. CloseOrderRangeDays and IsCloseOrderRangeRolling let a screen show which mode is active, in the same spirit as IsPAMM deriving a boolean from a mode number.

Assigning CloseOrderRange has to win over rolling. If the setter only stored the array and left the count alone, the next read would ignore what the caller had just assigned, which would be a nasty surprise. The setter therefore stores the value and sets the count back to zero together. For a caller who never starts rolling the count is already zero, so assignment and read behave as they do now, including handing back the very same array object, or null if null was assigned.

Stopping deserves its own operation. Someone paging through history wants the window to hold still while they page, and without it they would have to read the range and assign it back. Stopping computes the window once more, stores it and clears the count, so the frozen range ends at the moment of stopping and not at the moment rolling began. When the range is already fixed, stopping does nothing and leaves explicit dates untouched.

Bad counts need an answer too. Zero collides with the fixed marker, and a negative count would put the start after the end, so anything below one throws ArgumentOutOfRangeException. At the other extreme, a count such as 1,000,000 reaches back before the earliest DateTime, and AddDays throws the same exception type itself. I build the window before touching any state, so a refused count leaves the previous range and mode as they were. I do not invent an upper limit, since I have no grounds for choosing one; whether the server caps the span still has to be checked.

Two pieces of state now have to agree, and this class is probably used from more than one thread, given that it carries a client update thread and several locks. A stop on one thread racing an assignment on another could otherwise overwrite the assigned dates with a computed window. A small dedicated lock around the reads and writes of the pair avoids that. The critical sections contain only date arithmetic and assignments, so nothing can block inside them for long.

There is one behavioural subtlety. While the range is fixed, the getter returns the stored array itself, so a caller that writes to an element changes the held range. While it rolls, each read yields a fresh array, and writing to its elements has no effect on later reads. That is inherent in a computed window, and I say so in the comment on the property. It also means a caller should read the property once per request and use both elements of that one array, otherwise its start and end come from slightly different moments.

Building the window goes into one private helper, used by the constructor, the getter and both new methods. It reads the clock once, whereas the constructor now reads it twice, so start and end are exactly the requested number of days apart. The difference from today is a matter of ticks. The seven becomes a public constant, so a caller who wants the usual length in rolling form can pass it without repeating the number. I stay with DateTime.Now because that is what the constructor uses; moving to server time would change the meaning of the range and is a separate question.

The class is partial, so code elsewhere in it may read m_closeOrderRange directly instead of going through the property. Such code would see the window as it was when rolling started, which is no worse than the frozen range it sees today but not what the caller asked for. That still has to be checked, and any such read should move to CloseOrderRange. Callers that go through the property need no change.

A test should pin the default first: after construction the day count is 0, the span is seven days and two reads return the same array. Then, after starting with 3, a read has an end between the clock values taken just before and just after it, and a start exactly three days earlier. Assigning two explicit dates afterwards must return those dates and report that rolling is off. Stopping must give a range that no longer moves between reads. Finally, 0, -1 and 1,000,000 must all throw while an earlier explicit range survives.

@@ -22,6 +22,11 @@
 		public const string SYSTEM_TYPE_MM = "MM";
 
 		/// <summary>
+		/// 約定履歴取得レンジのデフォルト日数
+		/// </summary>
+		public const int DEFAULT_CLOSE_ORDER_RANGE_DAYS = 7;
+
+		/// <summary>
 		/// デフォルトで使用する通信のタイムアウト時間
 		/// </summary>
 		private static readonly int DEFAULT_SO_TIMEOUT = 60000;
@@ -164,8 +169,20 @@
 		
 		/// <summary>
 		/// 約定履歴取得レンジ
+		/// ※m_closeOrderRangeDaysが0の場合のみ、この値をそのまま使用する
 		/// </summary>
 		private DateTime[] m_closeOrderRange;
+
+		/// <summary>
+		/// 現在時刻に追従する約定履歴取得レンジの日数
+		/// 0:固定レンジ, 1以上:現在時刻までの日数
+		/// </summary>
+		private int m_closeOrderRangeDays;
+
+		/// <summary>
+		/// m_closeOrderRangeとm_closeOrderRangeDaysに対して使用するロック
+		/// </summary>
+		private object m_closeOrderRangeLock;
 		
 		/// <summary>
 		/// 通貨換算用ベース通貨の情報
@@ -415,13 +432,59 @@
 
 		/// <summary>
 		/// 保持中の注文情報レンジ
+		/// ※現在時刻に追従中の場合は、取得のたびに新しい配列を生成して返却する。
+		///   そのため、返却された配列の要素を変更しても保持中のレンジには反映されない。
+		///   値を設定すると追従は終了し、以後は設定したレンジをそのまま返却する。
 		/// </summary>
 		public DateTime[] CloseOrderRange
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return m_closeOrderRange; }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { m_closeOrderRange = value; }
+			get
+			{
+				lock (m_closeOrderRangeLock)
+				{
+					if (m_closeOrderRangeDays > 0)
+					{
+						return CreateCloseOrderRange(m_closeOrderRangeDays);
+					}
+					return m_closeOrderRange;
+				}
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				lock (m_closeOrderRangeLock)
+				{
+					// An explicit range always wins, so a rolling range ends here.
+					m_closeOrderRange = value;
+					m_closeOrderRangeDays = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 現在時刻に追従中の注文情報レンジの日数
+		/// ※固定レンジの場合は0
+		/// </summary>
+		public int CloseOrderRangeDays
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				lock (m_closeOrderRangeLock)
+				{
+					return m_closeOrderRangeDays;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 注文情報レンジが現在時刻に追従しているかどうか
+		/// </summary>
+		public bool IsCloseOrderRangeRolling
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return CloseOrderRangeDays > 0; }
 		}
 
 		/// <summary>
@@ -632,7 +695,11 @@
             UserInfo = null;
 
             //注文照会レンジ
-            m_closeOrderRange = new DateTime[2] { DateTime.Now.AddDays(-7), DateTime.Now };
+            // The range starts fixed at the time of construction. It follows the clock only after
+            // StartRollingCloseOrderRange is called.
+            m_closeOrderRangeLock = new object();
+            m_closeOrderRange = CreateCloseOrderRange(DEFAULT_CLOSE_ORDER_RANGE_DAYS);
+            m_closeOrderRangeDays = 0;
             
             //PAMM情報
             m_mmModeList = new List<FXPAMM>();
@@ -718,6 +785,47 @@
 			// The cast throws InvalidCastException if the factory returns an object of another
 			// type.
 			m_branchCurrency = ModelConst.BranchCurrency.GetByBranchCurrencyDesc(sCurrencyDescription);
+		}
+
+		/// <summary>
+		/// 注文情報レンジを現在時刻に追従させる
+		/// ※以後、CloseOrderRangeは取得時点から指定日数分さかのぼったレンジを返却する。
+		///   CloseOrderRangeに値を設定するか、StopRollingCloseOrderRangeを呼出すと終了する。
+		/// </summary>
+		/// <param name="nDays">レンジの日数(1以上)</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void StartRollingCloseOrderRange(int nDays)
+		{
+			if (nDays < 1)
+			{
+				throw new ArgumentOutOfRangeException("nDays", nDays, "The number of days must be 1 or more.");
+			}
+
+			// A day count that reaches before DateTime.MinValue throws
+			// ArgumentOutOfRangeException here, before the held range is touched.
+			DateTime[] range = CreateCloseOrderRange(nDays);
+			lock (m_closeOrderRangeLock)
+			{
+				m_closeOrderRange = range;
+				m_closeOrderRangeDays = nDays;
+			}
+		}
+
+		/// <summary>
+		/// 注文情報レンジの現在時刻への追従を終了し、呼出し時点のレンジで固定する
+		/// ※固定レンジの場合は何も行わない。
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void StopRollingCloseOrderRange()
+		{
+			lock (m_closeOrderRangeLock)
+			{
+				if (m_closeOrderRangeDays > 0)
+				{
+					m_closeOrderRange = CreateCloseOrderRange(m_closeOrderRangeDays);
+					m_closeOrderRangeDays = 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -806,6 +914,19 @@
 
             return extracted;
 		}
+
+		/// <summary>
+		/// 現在時刻を終端とし、指定日数分さかのぼったレンジを生成する
+		/// </summary>
+		/// <param name="nDays">レンジの日数</param>
+		/// <returns>[0]:開始日時, [1]:終了日時</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static DateTime[] CreateCloseOrderRange(int nDays)
+		{
+			// The clock is read once, so both ends are exactly nDays apart.
+			DateTime now = DateTime.Now;
+			return new DateTime[2] { now.AddDays(-nDays), now };
+		}
 		#endregion
 	}
 }
